Refilling the phase times table is more expensive than it needs to be. Its rows are cleared and then added one at a time while the table is part of the live document, so a single refresh makes the document take in a separate structural change for every phase. A refresh should disturb the document a small, fixed number of times, however many phases the sequence has. The finished table, its position, its row order and the footnote must stay as they are. If building a row fails partway, the previous rows should remain instead of a half-filled table.

populatePhaseTimesTable starts by calling Rows.Clear on tablerowgroupPhaseTimesContent, then walks SortedOutputPhases, builds a TableRow for each phase and appends it to the same group at the end of each pass. The group is a named part of the document, so all of those calls land on content that already belongs to it. Building the cells is not the awkward part, because the row is still detached while they go in. The awkward part is that the clear and every append reach the document separately.

In WPF, inserting a TableRow into attached flow content is more than a list append. The row's content moves into the document's text tree, and the document is told that its content has changed, which invalidates layout. Paying for that once per phase buys nothing, since nobody needs to see the table with only some of its rows. The work repeats on every refresh, because the method always refills the whole table.

The remedy is to separate building from showing. The loop collects finished rows in a plain List<TableRow>, and a small private method then swaps them in. That method takes the row group out of its Table, clears it, adds the rows while the group is on its own, and puts the group back at the index it came from. The document then sees one removal and one insertion. Collecting rows in a list would not be enough by itself: a second loop appending them to the attached group would make just as many live changes as today.

I considered creating a fresh TableRowGroup and dropping the old one. That would lose whatever the markup sets on the named group, and the generated field would point at an object no longer in the table. Skipping the refill when the sequence object is the same is also tempting, but phase values can probably change inside the same sequence, so it risks showing stale numbers. Moving the existing group keeps its properties and its identity, and still refreshes every value.

Take a sequence with eight phases. At present the attached group receives one Clear and eight Add calls, nine operations on live content. With the swap, the table's RowGroups collection receives one RemoveAt and one Insert, and the Clear and eight Adds happen on the detached group. With one phase the count is two either way, and with none it goes from one to two, so the gain belongs to longer tables. An empty sequence still ends with an empty group in its usual place.

Position matters, because the table probably holds a heading group as well. I read the index with IndexOf before removal and use the same index for Insert, which also works when the group is the last one. The reinsertion sits in a finally block, so an exception while rows are being moved cannot leave the document without its group. The cast of Parent to Table is safe as long as the group sits in a table, which is the only place flow content allows it.

Failure behaves slightly differently, and for the better. Today, if reading the third phase throws, the old rows are already gone and two new ones are showing. With the new order the exception still propagates from the loop, but the group has not been touched yet, so the earlier rows stay. The summary above the method has to describe this order, since it currently says the rows are cleared before refilling. The footnote decision still runs after the rows are in place. ReportCommon creates this document with only Site set, and that use needs no change.

A test should fill the table twice and check that the row count equals the phase count, that the order follows SortedOutputPhases, and that the group has the same index in its table before and after. A second case should make a phase throw on refresh and confirm the previous rows survive. Actual time saved should be measured with a long sequence in an open viewer; I expect it to grow with the number of phases.

@@ -5,6 +5,7 @@
  * populatePhaseTimesTable. Every time value in the table uses the number format captured when the
  * instance is constructed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -55,13 +56,14 @@
 
 
         /// <summary>
-        /// The rows are cleared before refilling, so repeated updates replace the table instead of
-        /// appending to it. Each row gets 13 cells in a fixed order, and every branch below adds
+        /// All rows are built before the table is touched and then replace the earlier rows in one
+        /// step, so repeated updates do not append, and a failure while building leaves the earlier
+        /// rows in place. Each row gets 13 cells in a fixed order, and every branch below adds
         /// the same number of cells so that columns stay aligned across rows.
         /// </summary>
         private void populatePhaseTimesTable(Output_sequence outputSequence)
         {
-            tablerowgroupPhaseTimesContent.Rows.Clear();
+            var rows = new List<TableRow>();
             var notApplicable = "NA";
 
             foreach (var outputPhase in outputSequence.SortedOutputPhases)
@@ -137,8 +139,10 @@
                 }
 
                 row.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                tablerowgroupPhaseTimesContent.Rows.Add(row);
-            }
+                rows.Add(row);
+            }
+
+            replacePhaseTimesRows(rows);
 
             // The template fragment's FootnotesVisible value decides visibility when a template
             // fragment is set. Otherwise the decision comes from the standard report settings
@@ -163,6 +167,33 @@
 
 
         /// <summary>
+        /// Replaces the content of the phase times row group with the given rows. The group is taken
+        /// out of its table while it is refilled, so the live document handles one removal and one
+        /// insertion instead of a separate change for every row.
+        /// </summary>
+        private void replacePhaseTimesRows(List<TableRow> rows)
+        {
+            var rowGroups = ((Table)tablerowgroupPhaseTimesContent.Parent).RowGroups;
+            var position = rowGroups.IndexOf(tablerowgroupPhaseTimesContent);
+
+            rowGroups.RemoveAt(position);
+            try
+            {
+                tablerowgroupPhaseTimesContent.Rows.Clear();
+                foreach (var row in rows)
+                {
+                    tablerowgroupPhaseTimesContent.Rows.Add(row);
+                }
+            }
+            finally
+            {
+                // Always put the group back where it was, even when refilling it fails.
+                rowGroups.Insert(position, tablerowgroupPhaseTimesContent);
+            }
+        }
+
+
+        /// <summary>
         /// Returns without touching the table when there is no output set or no current sequence,
         /// so rows from an earlier fill stay in place.
         /// </summary>
